Easy setup looks up the unit's address only once after the adapter joins the unit's access point, so setup fails if the adapter has no gateway yet. Allow the address a bounded time to appear. If it never does, the same error should follow, only later.

FindUnitAddress takes one snapshot of the network interfaces, picks the adapter by name and returns its first IPv4 gateway. If there is none at that instant, it throws with String_Not_Detect_MCW. A wireless adapter can be associated with an access point before address assignment has finished, and until then its gateway list can be empty or hold no IPv4 entry. The method therefore treats "not yet" as "not there". Whether the connect step before it already waits for an address still has to be checked, but association alone does not promise one.

I want to repeat the lookup for a limited time. A single fixed sleep before it would be simpler, but it would slow every setup down and still be a guess. Polling returns as soon as the gateway exists. Each round has to call GetAllNetworkInterfaces again and read the properties afresh, so I keep the whole query as a delegate rather than re-running only its last step on old data. I choose half a second between looks and 15 seconds of waiting in all, held as two private constants; the method's signature stays as it is.

Take an adapter named "Wi-Fi" whose gateway appears about 1.2 seconds after joining. Today the only look gives null and the method throws. With the wait, the looks at roughly 0, 0.5 and 1 second give null, and the one at about 1.5 seconds returns the address. If the gateway is there from the start, the first look finds it and no sleep happens. If it never appears, 30 further looks follow the first, and then the same exception is thrown.

The cost is that a mistyped adapter name, or a network without an IPv4 gateway, is now reported only after about 15 seconds. Sleeping blocks the calling thread, which is probably acceptable because setup runs behind a progress window, though I should confirm that its work is off the UI thread. A test should pin down the immediate return, the late gateway and the unchanged error once time runs out; since the lookup reads real interfaces, that probably means a manual check with a unit.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using MivaDex.VelvoRia;
 using WirelessLANUnitUtility.Properties;
@@ -104,14 +105,28 @@
         }
 
         /// <summary>
-        /// The unit is the IPv4 gateway of the adapter's network.
+        /// How long the gateway is waited for after the adapter has joined, and the pause between two looks.
+        /// </summary>
+        private const int GatewayWaitMilliseconds = 15000;
+        private const int GatewayPollMilliseconds = 500;
+
+        /// <summary>
+        /// The unit is the IPv4 gateway of the adapter's network. The adapter may get it
+        /// only some time after joining, so it is waited for.
         /// </summary>
         private static string FindUnitAddress(string adapterName)
         {
-            var gateway = NetworkInterface.GetAllNetworkInterfaces()
+            Func<GatewayIPAddressInformation> findGateway = () => NetworkInterface.GetAllNetworkInterfaces()
                 .Where(adapter => adapter.Name == adapterName)
                 .SelectMany(adapter => adapter.GetIPProperties().GatewayAddresses)
                 .FirstOrDefault(address => address.Address.AddressFamily == AddressFamily.InterNetwork);
+
+            var gateway = findGateway();
+            for (int waited = 0; gateway == null && waited < GatewayWaitMilliseconds; waited += GatewayPollMilliseconds)
+            {
+                Thread.Sleep(GatewayPollMilliseconds);
+                gateway = findGateway();
+            }
             if (gateway == null)
             {
                 throw new Exception(Resources.String_Not_Detect_MCW);
